When only one person is speaking, the in-progress text from ExtractUnCompletedCache arrives as one clean line. As soon as a second speaker has a partial pending, everyone's raw fragments come back instead, so overlapping words such as "hello wor" and "world" appear twice and the display jumps. In-progress text should stay merged for each speaker even when several people talk. A speaker's separate turns, with someone else starting in between and no overlap in time, should remain separate entries. Entries stay ordered by start, and single-speaker results must not change.

ExtractUnCompletedCache takes every partial in the set, projects it to a tuple and then makes two decisions. With zero or one entries it returns them as they are. With more, it counts the distinct speakers, and if there is more than one it returns the raw array. Only when every partial belongs to the same speaker does it compute the earliest start, the latest end and a merged text. The merge is therefore all or nothing, and the switch is whether anybody else happens to have a partial pending.

That switch is the wrong one. Whether two fragments of one speaker repeat each other has nothing to do with a second person being present. Overlapping fragments still carry the same words at the seam, and a consumer that shows them one after another prints those words twice. It also sees the number of entries jump the moment somebody interjects, then collapse again once that partial is gone. For live captions that is probably the most visible moment of all, because people do talk over each other.

A concrete case, in ticks. Speaker A has "hello wor" at offset 0 with duration 20,000,000, speaker B has "okay" at 5,000,000 with duration 3,000,000, and A has "world" at 10,000,000 with duration 20,000,000. The present code counts two speakers and hands back all three entries, so A's text reads "hello wor" and then "world". What I want is two entries: A from 0 with duration 30,000,000 and text "hello world", and B exactly as stored.

The simplest idea is to group by speaker and run the existing merge on each group. I reject it because it erases turn-taking. Suppose A says "how are you" from 0 to 10,000,000, B says "fine thanks" from 15,000,000 to 25,000,000, and A says "good to hear" from 40,000,000 to 50,000,000. Grouping gives A one entry from 0 to 50,000,000 that runs the question and the later remark together and spans B's whole answer. Those three entries are correct today and have to stay three.

The opposite idea is to merge only neighbouring entries of the same speaker. It keeps the exchange above intact, but it fails on the interjection: B's "okay" sits between A's two fragments in start order, so they would never be neighbours and the repeated "wor" would survive. That is the very case that needs fixing, so adjacency alone is not enough. The rule has to look at time as well as order.

So I combine the two. A partial joins its speaker's latest turn if the partial just before it in start order is by the same speaker, or if it starts no later than that turn's end. Otherwise it opens a new turn. The first condition says nobody else has started since; the second says the speaker was still talking when the interruption came. In the interjection example "world" starts at 10,000,000, before A's turn ends at 20,000,000, so it joins. In the exchange, "good to hear" starts at 40,000,000, after A's turn ended at 10,000,000, and B came just before it, so it opens a new turn.

The first condition is also what keeps single-speaker output as it is. With one speaker, every partial after the first follows one by that same speaker, so all of them land in one turn whatever the gaps are. The turn starts at the first partial, which is the earliest, and its duration grows to the latest end, which is what the minimum and maximum give today. I would not add a maximum silence length here, since that would split results which currently come back as one.

I compare against the speaker of the preceding partial, not the most recently opened turn. The two differ after an interjection. If A's "world" rejoins A's older turn and A then has another partial starting at 50,000,000, B's turn is still the newest one opened, although A was the last to start talking. Checking the newest turn would split A there for no reason; checking the previous partial keeps A together. Remembering one speaker id through the loop is enough.

Only the latest turn per speaker needs looking up. A speaker gets a second turn only when a partial starts after the end of the first one, and partials arrive in start order, so nothing later can reach back into the earlier turn. A dictionary from speaker id to the current turn covers this, alongside a list that keeps the turns in the order they were opened. When a new turn opens, it simply replaces the old dictionary entry while both remain in the list.

The ordering contract holds without a separate sort. The set is declared as ordered mainly by OffsetInTicks, so a filtered walk over it already yields partials by start, and the extra OrderBy in the present projection does no work. Each turn takes the offset of its first partial, so the list of turns is ordered by offset too. When two speakers start at the same tick, they keep the set's own order, as they do under the stable sort today.

For the text I keep the existing joining behaviour: each new fragment is appended minus the part it shares with the end of what has been gathered, using FindOverlap. MergeStrings did that over a complete list, whereas a turn collects its text one partial at a time, so the step belongs with the turn and MergeStrings has no remaining use here. Fragments with no shared words are still joined directly, without a space, because inserting one would change what single-speaker consumers get.

The end of a turn needs the same care as the maximum did. Add never keeps one partial of a speaker inside another of the same speaker, so within a turn a later-starting partial does not finish earlier than the one before it, but the duration should still take the larger of the current length and the new end measured from the turn's start, as the maximum does today. Assigning the last end blindly would shrink the entry if Add ever let such a partial through. An empty set still yields an empty array, and a lone partial comes back with its own values, so the early return is no longer needed as a special case.

The returned tuple keeps its shape and names, and the read still happens entirely under syncLock without removing anything from the set. What a caller does notice is fewer entries, with longer text, when a speaker has joinable partials while others are pending too. Any consumer that treated each entry as one stored partial in that situation should be checked, although the same assumption already fails for a single speaker. The header comment and the method summary both describe merging for a single speaker only, so they have to change with the behaviour.

Tests should pin the interjection at two entries with A's duration at 30,000,000 and the text "hello world", and the three-turn exchange at three untouched entries. A partial starting exactly at its speaker's turn end, with another speaker in between, should join, while one starting a tick later should not. I would also check a single speaker with a long silence still giving one entry, a later partial that ends earlier leaving the duration alone, and a second read returning the same result as the first.

@@ -4,7 +4,7 @@
  * overlap it, cover it or have gone stale, when they share its speaker or have similar text. A
  * partial is either dropped because a covering partial already exists, or it replaces the partials
  * it contains. Consumers drain finals with ExtractCompletedSegments and read partials, merged into
- * one span for a single speaker, with ExtractUnCompletedCache; one lock guards the set, and the
+ * one span per speaker turn, with ExtractUnCompletedCache; one lock guards the set, and the
  * events fire inside it after each insert.
  */
 namespace Pelbenor.ai.Core.Stt;
@@ -35,6 +35,40 @@
             DurationInTicks  = durationInTicks;
             SpeakerId        = speakerId;
             IsCompleted      = isCompleted;
+        }
+    }
+
+    /// <summary>
+    /// One speaker's turn while ExtractUnCompletedCache folds partials together. It starts at its
+    /// first partial and grows to the latest end as further partials are appended in start order.
+    /// </summary>
+    private sealed class PartialTurn
+    {
+        public string SpeakerId { get; }
+        public long OffsetInTicks { get; }
+        public long DurationInTicks { get; private set; }
+        public string Text { get; private set; }
+
+        public PartialTurn(Segment first)
+        {
+            SpeakerId        = first.SpeakerId;
+            OffsetInTicks    = first.OffsetInTicks;
+            DurationInTicks  = first.DurationInTicks;
+            Text             = first.Text;
+        }
+
+        /// <summary>
+        /// True when the partial starts before this turn ends, or exactly at its end.
+        /// </summary>
+        public bool Reaches(Segment next) => next.OffsetInTicks <= OffsetInTicks + DurationInTicks;
+
+        /// <summary>
+        /// Extends the turn, appending the text minus the prefix it shares with the end so far.
+        /// </summary>
+        public void Append(Segment next)
+        {
+            DurationInTicks = Math.Max(DurationInTicks, next.OffsetInTicks + next.DurationInTicks - OffsetInTicks);
+            Text += next.Text.Substring(FindOverlap(Text, next.Text).Length);
         }
     }
 
@@ -244,37 +278,43 @@
 
     /// <summary>
     /// Reads partials without removing them, as (speaker, offset, duration, text) tuples ordered by
-    /// offset. Zero or one entries, or entries from more than one speaker, come back unchanged. A
-    /// single speaker's entries collapse into one tuple from the earliest start to the latest end.
-    /// Example: (0, 10, "hello wor") and (5, 20, "world") give offset 0, duration 25 and text
-    /// "hello world".
+    /// offset. Each speaker's entries collapse into one tuple per turn, from the earliest start to
+    /// the latest end. A turn ends once another speaker's partial comes in between and the next
+    /// partial starts after the turn's end; a lone speaker therefore always gives one tuple.
+    /// Example: (0, 10, "hello wor") and (5, 20, "world") from one speaker give offset 0, duration
+    /// 25 and text "hello world", even if another speaker has a partial at offset 3.
     /// </summary>
     public (string SpeakerId, long OffsetInTicks, long DurationInTicks, string Text)[] ExtractUnCompletedCache()
     {
         using var logic = syncLock.EnterScope();
 
-        // 取出所有不完整段落
-        var cache = allSegments.Where(seg => !seg.IsCompleted).Select(seg => (seg.SpeakerId, seg.OffsetInTicks, seg.DurationInTicks, seg.Text)).OrderBy(seg => seg.OffsetInTicks).ToArray();
-        if (cache.Length <= 1)
-        {
-            return cache;
-        }
-
-        // 只有一個講者
-        if (cache.GroupBy(seg => seg.SpeakerId).Count() > 1)
-        {
-            return cache;
-        }
-
-        // 1) 抓出最小 OffsetInTicks
-        long min    = cache.Min(seg => seg.OffsetInTicks);
-        // 2) 抓出最大 (Offset + Duration) 也就是全部寫給一起最大的 Offset + Duration
-        long max  = cache.Max(seg => seg.OffsetInTicks + seg.DurationInTicks);
-        // 3) 用 MergeStrings 合併文字
-        string mergeText = MergeStrings(cache.Select(seg => seg.Text).ToList());
-
-        // 4) 用同樣的 SpeakerId 回傳
-        return [(cache.First().SpeakerId, min, max - min, mergeText)];
+        // turns keeps the order in which turns open, which is offset order because allSegments is
+        // sorted by offset; latestTurns holds the one turn per speaker that can still grow.
+        var turns             = new List<PartialTurn>();
+        var latestTurns       = new Dictionary<string, PartialTurn>();
+        var previousSpeakerId = string.Empty;
+
+        // 依序走過所有不完整段落
+        foreach (var segment in allSegments.Where(seg => !seg.IsCompleted))
+        {
+            // Joins when nobody else started since this speaker's last partial, or when the speaker
+            // was still talking while somebody else cut in.
+            if (latestTurns.TryGetValue(segment.SpeakerId, out var turn)
+             && (previousSpeakerId == segment.SpeakerId || turn.Reaches(segment)))
+            {
+                turn.Append(segment);
+            }
+            else
+            {
+                turn = new PartialTurn(segment);
+                turns.Add(turn);
+                latestTurns[segment.SpeakerId] = turn;
+            }
+
+            previousSpeakerId = segment.SpeakerId;
+        }
+
+        return turns.Select(item => (item.SpeakerId, item.OffsetInTicks, item.DurationInTicks, item.Text)).ToArray();
     }
 
     // ========== 私有輔助方法 ========== //
@@ -376,25 +416,6 @@
     }
 
     /// <summary>
-    /// 將多個字串片段合併為完整字串，避免重複內容
-    /// </summary>
-    private static string MergeStrings(List<string> strings)
-    {
-        // Appends each next string minus the prefix it shares with the end of the text merged so
-        // far; an empty list gives an empty string.
-        if (strings.Count == 0) return string.Empty;
-
-        var mergedString = strings[0];
-        for (int i = 1; i < strings.Count; i++)
-        {
-            var overlap     = FindOverlap(mergedString, strings[i]);
-            mergedString += strings[i].Substring(overlap.Length);
-        }
-
-        return mergedString;
-    }
-
-    /// <summary>
     /// 找出兩字串的最大重疊  
     /// </summary>
     private static string FindOverlap(string str1, string str2)
